The timing tests in DropperTimerTests repeat one idiom many times: run the clock to just before a delayed step and check the state, then run the small remainder and check it again. The blood test, weight machine, blood pressure, emergency, SDroper and dropper cases each write out the same four-line run, check, run, check sequence by hand. That makes the tests long and makes it easy to drop one side of a threshold by accident. The file should express this idiom once, with every existing check and timing kept exactly as it is.

The file's header describes the method these tests rely on: advance time with Host.Run and check state on both sides of a threshold, such as 1.98 s and then 0.02 s more, to pin when a delayed step fires. In the bodies that idea is never named. Each test spells it out as a Host.Run call, an assertion, a second Host.Run call and a second assertion. The weight machine test does Host.Run(1.98f), checks that fadePanel is still inactive, does Host.Run(0.02f) and checks that it is active. The blood test fade, the blood pressure reading, the blood pressure fade and the emergency failure panel follow the same pattern. In the emergency case the split is 0.16 s and 0.04 s, and in the blood pressure fade it is 3.98 s and 0.02 s.

Two more places have the same shape, even though they are not framed as a fade. In the SDroper test the clock runs 6.75 s, one assertion checks that the drop still sits where it was moved, then 0.1 s more runs and two assertions check that the SDroper is hidden, the count is 2 and the button is shown. In the dropper test 1.7 s runs, the empty drop and the spark are checked, then 0.9 s more runs and dropCount is checked to be 1. Both are a "not yet, then done" pair around a delayed step.

The cost of the repetition is more than length. Each copy has four lines that must stay in order. If a later edit deletes the "not yet" assertion or moves a Host.Run, nothing flags the loss, and the test no longer pins the moment, only an upper bound. One small static helper that takes the first duration, the check that must hold at that point, the second duration and the check that must hold after it makes each threshold a single statement. Neither half can then be left out without the call looking wrong. I plan to call it Straddle and place it next to Wired, Sound and Drop, which already collect the file's other repeated setup.

I considered a narrower helper that takes only a GameObject and asserts it is inactive before and active after. It would cover the three fades and the failure panel, but not the blood pressure reading, which compares tuples with Assert.Equal, nor the SDroper or dropper steps. It would also force the extra conditions now joined into the "after" assertions, such as the hidden Module and the disabled pulse animator, into separate statements. So it removes less duplication and spreads the checks out more.

I also considered passing two Func<bool> predicates instead of actions. That would turn the Assert.Equal tuple checks into boolean comparisons and lose their failure messages. It would also change how the SDroper "after" pair reports, because its Assert.False and Assert.True would have to merge into one expression. Passing System.Action delegates keeps every assertion exactly as it is written today, moved inside a lambda. I write System.Action fully qualified instead of adding using System, because the dropper test calls Object.Instantiate. A System import would make Object ambiguous between System.Object and UnityEngine.Object.

Another option is a single threshold time plus a margin, with the helper computing the first run as the threshold minus the margin. I am not doing that. 2f - 0.02f is not guaranteed to be the same float as the literal 1.98f, and these tests sit right at the edge of a timer. Passing both durations as written keeps the exact values that Host.Run receives today.

Behaviour stays identical because the helper does the same calls in the same order: Host.Run(before), then the first action, then Host.Run(after), then the second action. Take the weight machine after Animation_Triiger and Pointer_Up. Today the clock advances 1.98 s, Assert.False(machine.fadePanel.activeSelf) runs, the clock advances 0.02 s and Assert.True(machine.fadePanel.activeSelf) runs. With Straddle(1.98f, ..., 0.02f, ...) the same two Host.Run values and the same two assertions run in the same sequence. If the fade came early, the first assertion would throw before the second run, just as it does now.

The blood pressure block shows that two thresholds in a row still compose. Today it runs 1.98 s and expects (8.1, "") for the bar height and text, runs 0.02 s and expects the reading " H : 135 L : 91" with the animator enabled at speed 0.4, then runs 3.98 s and expects the fade still off, then 0.02 s and expects the fade on and the Module hidden. These become two consecutive Straddle calls with those same values. The second call begins where the first left the clock, as the inline code does now.

Closures need a little care. The lambdas capture locals such as sound, drop, dropper, pulse and text. In the dropper test sound is reassigned to Sound(dropper.gameObject) before WaterDrop and before the threshold. A lambda reads the variable when it runs, not when it is created, so it sees the same AudioSource the inline assertion sees today. No captured local is reassigned between the Straddle call and the invocation of its actions.

For the SDroper "after" side, which has an Assert.False and an Assert.True, I use a block lambda that holds both statements unchanged. I do not fold them into one expression, because no check should become weaker or report differently. The fades that also assert the Module is hidden keep that condition in the same conjunction, through transform.parent.parent, as today.

The comments around these blocks stay true. They describe times and states, not the literal Host.Run calls. For example, "By 2.6 s in all, dropCount is 1" still holds with 1.7 s followed by 0.9 s. The header's account of checking state on both sides of a threshold now matches a named helper. The xRay table-driven loop, the blood pressure DownState loop and the single Host.Run calls that are not followed by a paired check, such as Host.Run(3) in the emergency test and Host.Run(1.02f) in the dropper test, do not have this shape and stay as they are.

Every existing assertion and every Host.Run duration must survive unchanged, only regrouped. The tests already pin the right things: the fade or panel is off just before its delay and on just after it, and the delayed dropper and SDroper effects happen in the second interval, not the first. After the change each of those thresholds stays pinned from both sides, and the helper makes it harder for a later edit to lose either side.

@@ -39,6 +39,19 @@
     }
 
     static Image Drop(Component parent) => Scenes.Make<Rigidbody2D>("Drop", parent).gameObject.AddComponent<Image>();
+
+    /// <summary>
+    /// Pins when a delayed step fires: runs the clock for before seconds and checks the state that
+    /// must still hold, then runs it for after seconds more and checks the state that must follow.
+    /// Both durations are passed to Host.Run exactly as given.
+    /// </summary>
+    static void Straddle(float before, System.Action notYet, float after, System.Action done)
+    {
+        Host.Run(before);
+        notYet();
+        Host.Run(after);
+        done();
+    }
 
     [Fact]
     public void X3_DropperDropsFromItsShadow()
@@ -85,10 +98,8 @@
         dropper.WaterDrop();
         // 1.7 s after WaterDrop the drop is empty, the spark is shown and the sound is playing,
         // while dropCount is still 0. By 2.6 s in all, dropCount is 1.
-        Host.Run(1.7f);
-        Assert.True(drop.fillAmount == 0 && dropper.DroperSpark.activeSelf && sound.isPlaying && Droper2Shadow.dropCount == 0);
-        Host.Run(0.9f);
-        Assert.Equal(1, Droper2Shadow.dropCount);
+        Straddle(1.7f, () => Assert.True(drop.fillAmount == 0 && dropper.DroperSpark.activeSelf && sound.isPlaying && Droper2Shadow.dropCount == 0),
+            0.9f, () => Assert.Equal(1, Droper2Shadow.dropCount));
         Object.Instantiate(dropper, Vector3.right, Quaternion.identity); // a second dropper starts later
         // Host.Run sits in the loop's increment, so each of the four WaterDrop calls gets the 2.6
         // s that was shown to be enough to count one drop.
@@ -130,11 +141,12 @@
         // 5.5 + 6.75 = 12.25 s after the trigger, the drop still sits where it was moved. By 12.35
         // s the SDroper is hidden, the Droper trigger is disabled, the drop is back at the origin,
         // the count has risen from 1 to 2 and the blood test button is shown.
-        Host.Run(6.75f);
-        Assert.True(dropper.enabled && drop.transform.position == Vector3.one && !test.button.activeSelf && !target.GetComponent<Image>().enabled && sound.isPlaying);
-        Host.Run(0.1f);
-        Assert.False(target.gameObject.activeSelf || dropper.enabled || drop.transform.position != Vector3.zero);
-        Assert.True(target.DroperSpark.activeSelf && Droper2Shadow.dropCount == 2 && test.button.activeSelf);
+        Straddle(6.75f, () => Assert.True(dropper.enabled && drop.transform.position == Vector3.one && !test.button.activeSelf && !target.GetComponent<Image>().enabled && sound.isPlaying),
+            0.1f, () =>
+            {
+                Assert.False(target.gameObject.activeSelf || dropper.enabled || drop.transform.position != Vector3.zero);
+                Assert.True(target.DroperSpark.activeSelf && Droper2Shadow.dropCount == 2 && test.button.activeSelf);
+            });
         test.button.SetActive(false);
         // Releasing after a 6 s hold stops the tube and shows the hand without completing. A 6.1 s
         // hold completes the test, and the fade follows exactly 2 s later.
@@ -147,10 +159,8 @@
         Host.Run(6.1f);
         test.Pointer_Up();
         Assert.Equal("<color=green>Test Completed</color>", test.noteText.text);
-        Host.Run(1.98f);
-        Assert.False(test.fade.activeSelf);
-        Host.Run(0.02f);
-        Assert.True(test.fade.activeSelf && !test.transform.parent.parent.gameObject.activeSelf);
+        Straddle(1.98f, () => Assert.False(test.fade.activeSelf),
+            0.02f, () => Assert.True(test.fade.activeSelf && !test.transform.parent.parent.gameObject.activeSelf));
     }
 
     [Fact]
@@ -167,10 +177,8 @@
         machine.Animation_Triiger();
         machine.Pointer_Up();
         Assert.Equal((" 105 KG", false), (machine.Notification.text, machine.Hand.activeSelf));
-        Host.Run(1.98f);
-        Assert.False(machine.fadePanel.activeSelf);
-        Host.Run(0.02f);
-        Assert.True(machine.fadePanel.activeSelf);
+        Straddle(1.98f, () => Assert.False(machine.fadePanel.activeSelf),
+            0.02f, () => Assert.True(machine.fadePanel.activeSelf));
     }
 
     [Fact]
@@ -197,14 +205,10 @@
         // A new UpState brings the bar to 8.1 within 1.98 s, but the reading and its animator, at
         // speed 0.4, appear only at the 2 s mark. The fade and the hidden Module follow 4 s later.
         pressure.UpState();
-        Host.Run(1.98f);
-        Assert.Equal((8.1f, ""), (pressure.RedBar.transform.localScale.y, text.text));
-        Host.Run(0.02f);
-        Assert.Equal((" H : 135 L : 91", true, 0.4f), (text.text, animator.enabled, animator.speed));
-        Host.Run(3.98f);
-        Assert.False(pressure.fade.activeSelf);
-        Host.Run(0.02f);
-        Assert.True(pressure.fade.activeSelf && !pressure.transform.parent.parent.gameObject.activeSelf);
+        Straddle(1.98f, () => Assert.Equal((8.1f, ""), (pressure.RedBar.transform.localScale.y, text.text)),
+            0.02f, () => Assert.Equal((" H : 135 L : 91", true, 0.4f), (text.text, animator.enabled, animator.speed)));
+        Straddle(3.98f, () => Assert.False(pressure.fade.activeSelf),
+            0.02f, () => Assert.True(pressure.fade.activeSelf && !pressure.transform.parent.parent.gameObject.activeSelf));
     }
 
     [Fact]
@@ -257,10 +261,8 @@
         // The failure panel should appear between 0.16 s and 0.2 s after ButtonPress. 3 s later
         // the Panel, the car and the siren are off, and LevelFailed has been logged once.
         heart.ButtonPress();
-        Host.Run(0.16f);
-        Assert.False(game.levelFailedPanel.activeSelf);
-        Host.Run(0.04f);
-        Assert.True(game.levelFailedPanel.activeSelf && !pulse.enabled);
+        Straddle(0.16f, () => Assert.False(game.levelFailedPanel.activeSelf),
+            0.04f, () => Assert.True(game.levelFailedPanel.activeSelf && !pulse.enabled));
         Host.Run(3);
         Assert.False(heart.transform.parent.gameObject.activeSelf || heart.car.activeSelf || siren.isPlaying);
         Assert.Equal(1, Host.Logged("LevelFailed"));
